When the red envelope test fails partway, the static pair ID it sets stays at 77, so tests that run later can start from a couple they never asked for. Its failures also say little: tip boxes are only totalled after all three amounts, so a wrong total does not show which amount misbehaved, and misplaced boxes can still add up. Some hall checks fail with no hint of what was expected. The pair ID should always be reset, and a failure should say which amount, row count or window state was wrong. No existing check may be weakened.

The red envelope test sets MyWeddingRoomData.m_PairID to 77 as its first statement and puts it back to 0 as its last. Between those two points sit several assertions, a wait for a message on the wire and calls into the window itself. Any of them can throw, and xUnit reports a failed assertion by throwing. The reset is then skipped, because the closing brace of the using block only takes care of the Loopback and nothing guards the static field.

That matters because the field is static and outlives the test instance. Any later test in the same process that reads the pair ID would see 77 instead of 0. One real failure could then cause a second, misleading one elsewhere, or make a test pass for the wrong reason. Whether another test depends on the field today still has to be checked, but the test that changes shared state should be the one to restore it on every path.

The second weakness is in how the tip boxes are counted. The loop tries "abc", "0" and "520", and only after the loop, once the message has been read, does the test expect two boxes. Suppose "abc" is refused without a box while "0" shows one. The present assertion reports an expected 2 and an actual 1, and whoever reads that has to debug to learn which amount was silent. With a check inside the loop, the failure comes straight after "abc", naming that amount, an expected count of 1 and a found count of 0.

The total can also hide a fault altogether. If "abc" wrongly raised two boxes and "0" raised none, the sum would still be 2 and the test would pass. The same goes for a box that appears on "520" in place of the one due on "0". Checking the running count after every amount closes both holes: the expected sequence is 1, 2 and 2, so the first case stops at "abc" with 2 found against 1, and the second stops at "0" with 1 found against 2.

For the reset I choose a plain try/finally around the existing using block. A small disposable type that sets and restores the pair ID would also work and would save a level of indentation, but it is a lot of machinery for one field in one test. A cleanup hook on the class is another possibility, yet it would run for the hall test too and might have to fit in with whatever the base class already does. The finally block keeps setting and resetting within one method, where a reader can see both.

The assignment of 77 stays just before the try. Nothing can fail between a simple field assignment and the start of the protected block, so there is no gap. Because the using block sits inside the try, the Loopback is still disposed before the pair ID goes back to 0, which is the order on the passing path today. The value restored stays 0 too, so a passing run leaves the same state behind as it does now.

For the count I keep a local number of expected tips, raised for every amount other than "520", and compare it with TestWindows.Boxes.Count after each press of the send button. The loop still presses the button for all three amounts in the same order. I leave the final comparison with 2 where it is, after the message has been read, because it also covers a box that might turn up between the last press and the read. It overlaps with the loop, but removing it would give up a check for no gain.

The hall test has a milder form of the same trouble. Its check on m_PwdPanel is a bare Assert.True, so a failure only says that true was expected and false was found. The row count does report both numbers, but not what they count. Giving each a sentence of its own costs little: if the hall built one row instead of two, the failure would say that two rooms were expected and one row was found. The conditions themselves stay exactly as strict, since the count must still equal 2 and the panel must still be active.

The last assertion of the red envelope test, that the window is no longer showing after the success reply, is also a bare boolean and gets a message for the same reason. I leave the comparisons of 77 and 520 alone. They already print both values, and those values are distinctive enough to be recognised in a failure report.

The comment at the top says that the pair ID is reset after the test, which today holds only when the test passes. I make it say that the reset happens on failure as well, and mention that tip boxes are counted after each amount. To confirm the change, it is worth breaking an expectation inside the loop for a moment and checking two things: that the message names the right amount, and that the field reads 0 afterwards. Everything here is confined to the tests, so the client's own behaviour and its messages are not affected.

@@ -3,7 +3,8 @@
  * envelope windows are driven by taps and server replies. The hall test fills the room list with
  * one room that has a password and one that does not, then checks each row's enter request. The
  * red envelope test tries three amounts and expects only the last one to be sent. The static pair
- * ID is set before that test and reset after it.
+ * ID is set before that test and reset after it, even when the test fails. Tip boxes are counted
+ * after each amount, so that a failure names the amount that caused it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Wedding;
@@ -52,10 +53,12 @@
                 Room(page, 12, false);
                 LogicNet.Deliver(GameMsgType.MSG_S2C_RequestWeddingRoomListRes, page);
                 WeddingHallUI_WeddingRoomItem[] rows = hall.GetComponentsInChildren<WeddingHallUI_WeddingRoomItem>();
-                Assert.Equal(2, rows.Length);
+                Assert.True(rows.Length == 2,
+                    "The hall should list 2 rooms, found " + rows.Length + " row(s).");
 
                 rows[0].SendMessage("OnClick");
-                Assert.True(hall.transform.Find("m_PwdPanel").gameObject.activeSelf);
+                Assert.True(hall.transform.Find("m_PwdPanel").gameObject.activeSelf,
+                    "Tapping the room that has a password should open the password panel.");
                 // The typed password follows the room ID in the enter request as a length-prefixed
                 // string.
                 TestWindows.Part<UIInput>(hall, "m_InputPwd").text = "1314";
@@ -77,26 +80,41 @@
         public void RedEnvelopeRefusesABadAmountAndSendsAGoodOneToThePair()
         {
             MyWeddingRoomData.m_PairID = 77;
-            using (Loopback wire = new Loopback())
+            try
             {
-                UIMgr.ShowUISync(UIFlag.ui_sendredenvelope, MyWeddingRoomData.m_PairID);
-                UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_sendredenvelope);
-                foreach (string amount in new string[] { "abc", "0", "520" })
+                using (Loopback wire = new Loopback())
                 {
-                    // "abc" is not a whole number and "0" is not above zero, so each shows a tip
-                    // box, two in all, and only "520" is sent after the pair ID 77.
-                    TestWindows.Part<UIInput>(wnd, "m_InputValue").text = amount;
-                    wnd.gameObject.SendMessage("OnClickSend");
+                    UIMgr.ShowUISync(UIFlag.ui_sendredenvelope, MyWeddingRoomData.m_PairID);
+                    UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_sendredenvelope);
+                    int tips = 0;
+                    foreach (string amount in new string[] { "abc", "0", "520" })
+                    {
+                        // "abc" is not a whole number and "0" is not above zero, so each shows a
+                        // tip box, two in all, and only "520" is sent after the pair ID 77.
+                        TestWindows.Part<UIInput>(wnd, "m_InputValue").text = amount;
+                        wnd.gameObject.SendMessage("OnClickSend");
+                        if (amount != "520")
+                        {
+                            tips++;
+                        }
+                        Assert.True(TestWindows.Boxes.Count == tips,
+                            "Tip boxes after trying \"" + amount + "\": expected " + tips
+                            + ", found " + TestWindows.Boxes.Count + ".");
+                    }
+                    NetReadBuffer sent = wire.Next(GameMsgType.MSG_C2S_MoneyBlessingPair);
+                    Assert.Equal(77u, sent.GetUInt());
+                    Assert.Equal(520u, sent.GetUInt());
+                    Assert.Equal(2, TestWindows.Boxes.Count);
+                    // An empty success reply closes the window.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_MoneyBlessingPairSuc, new NetWriteBuffer());
+                    Assert.False(UIMgr.IsUIShowing(UIFlag.ui_sendredenvelope),
+                        "The red envelope window should close on the success reply.");
                 }
-                NetReadBuffer sent = wire.Next(GameMsgType.MSG_C2S_MoneyBlessingPair);
-                Assert.Equal(77u, sent.GetUInt());
-                Assert.Equal(520u, sent.GetUInt());
-                Assert.Equal(2, TestWindows.Boxes.Count);
-                // An empty success reply closes the window.
-                LogicNet.Deliver(GameMsgType.MSG_S2C_MoneyBlessingPairSuc, new NetWriteBuffer());
-                Assert.False(UIMgr.IsUIShowing(UIFlag.ui_sendredenvelope));
             }
-            MyWeddingRoomData.m_PairID = 0;
+            finally
+            {
+                MyWeddingRoomData.m_PairID = 0;
+            }
         }
     }
 }
